Resetting or updating statistics treats the category keys "M_" and "U_" as categories only when the list holds a single entry. Put one beside another name and it goes to the driver as if it were an ordinary statistic. A caller who wants all UPOS statistics plus one named counter has to make separate calls.

Please let both operations honour "M_" and "U_" inside longer lists. When updating, a value given for an individual name should win over its category's value. A blank name among others must not widen the request. Lists without these keys, and retrieval, should behave as today.

The statistics operations choose a driver overload by counting the entries. One name may select a category, but as soon as there are two or more, ResetStatistics hands keys.ToArray() to the array overload without looking at what the names are. UpdateStatistics does the same with list.ToArray(). The comments beside both branches admit it: no category check is made, and category keys among several entries are not expanded. So the meaning of "U_" depends on how many neighbours it has, which a caller has little reason to expect.

Take a reset of ["a", "U_"]. Under the present lines the driver gets one call with both strings, and "U_" is just a name to it, most likely one it does not know. Under the new lines the driver first gets ResetStatistics with the Upos category, then ResetStatistics with an array holding only "a". For ["M_", "U_"] there are two category calls and no array call at all, because nothing is left over. I guard that with a length check, since passing an empty array would be a pointless extra request whose effect is up to the driver.

For updates the order matters. With ("a", 5) followed by ("U_", 0), today both entries travel together in one array. I want the category applied first and the individual entries afterwards, whatever order the caller wrote them in. If "a" belongs to the UPOS group, it then ends at 5 and not at 0. Strict list order would also be defensible, but it would let a broad entry silently wipe out a specific one that came before it. Specific over general is the easier rule to rely on. Between two category entries list order still holds, so a repeated "U_" leaves the later value in force.

The empty name needs a deliberate decision. The comment in the retrieval code shows that a lone "" is tested as a category too, and it would be easy to carry that over to longer lists. I choose not to. In a list with other entries, a blank name is more likely a stray gap than a wish to touch everything, and resetting every counter because of it would be hard to undo. It therefore stays among the ordinary names and reaches the driver through the array overload, just as it does now.

Both operations need the same mapping, so I put it in one small private method, ListedCategory, which returns a nullable category: Manufacturer for "M_", Upos for "U_", and null for anything else. A switch also copes with a null name by falling to the default, where a dictionary lookup would throw before the driver ever saw the entry. Repeating the two string comparisons in each branch would work, but then the two operations could drift apart.

Retrieval stays out of this. It returns a single string, so honouring keys in a mixed list would mean joining several driver answers into one, and nothing here defines how such a join should look. Its comment, however, says it dispatches the same way as ResetStatistics, which stops being true for longer lists. I reword it to say that several names go on as plain names, keys included. The comment at the top of the reset dispatch needs the same care.

One consequence is worth accepting openly. A mixed list is now several driver calls, so if the array call fails, the category part has probably taken effect already. A caller issuing the requests separately has the same exposure. Lists without keys still produce exactly one array call with the same entries in the same order. The public signatures do not move, and the overloads that take a ConsumerID keep theirs; whether those follow the same dispatch still has to be checked separately.

Tests with a recording driver should pin down the calls for ["a", "U_"], ["M_", "U_"], ["a", "b"] and ["a", ""] on reset. On update they should check that ("a", 5), ("U_", 0) produces the category call before the array call, with only "a" in the array. One more test should confirm that retrieving ["a", "U_"] still passes both names in a single array.

@@ -596,7 +596,7 @@
                     keys.Add(statistic.Name);
                 }
                 // Zero names resets everything through the parameterless overload; one name may
-                // select a category; two or more go to the array overload as plain names.
+                // select a category; in longer lists "M_" and "U_" are split from the plain names.
                 switch (keys.Count)
                 {
                     case 0:
@@ -628,10 +628,18 @@
                         }
                         break;
 
-                    // With two or more names no category check is made, so ["a","U_"] passes "U_"
-                    // to the driver as an ordinary statistic name.
+                    // Category keys are reset first, one call each; the other names share one array
+                    // call. Example: ["a","U_"] resets the UPOS category and then "a".
                     default:
-                        device.ResetStatistics(keys.ToArray());
+                        foreach (string key in keys.Where(k => ListedCategory(k).HasValue))
+                        {
+                            device.ResetStatistics(ListedCategory(key).Value);
+                        }
+                        var names = keys.Where(k => !ListedCategory(k).HasValue).ToArray();
+                        if (names.Length > 0)
+                        {
+                            device.ResetStatistics(names);
+                        }
                         break;
                 }
             });
@@ -654,9 +662,9 @@
                 {
                     keys.Add(statistic.Name);
                 }
-                // Same dispatch as ResetStatistics: zero names retrieves all through the
+                // The count picks the driver overload: zero names retrieves all through the
                 // parameterless overload, one name is tested for the "", "M_" and "U_" categories,
-                // and several go to the array overload.
+                // and several go to the array overload as plain names, category keys included.
                 switch (keys.Count)
                 {
                     case 0:
@@ -693,6 +701,26 @@
                 }
             });
             return res;
+        }
+
+        /// <summary>
+        /// Returns the category that a name stands for inside a list of several entries, or null
+        /// for an ordinary name. An empty name counts as ordinary here, so a blank entry among
+        /// others never widens the request to all statistics.
+        /// </summary>
+        private static Microsoft.PointOfService.StatisticCategories? ListedCategory(string name)
+        {
+            switch (name)
+            {
+                case "M_":
+                    return Microsoft.PointOfService.StatisticCategories.Manufacturer;
+
+                case "U_":
+                    return Microsoft.PointOfService.StatisticCategories.Upos;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -746,9 +774,17 @@
                         break;
 
                     default:
-                        // Two or more entries go to the array overload as given; category keys
-                        // among them are not expanded.
-                        device.UpdateStatistics(list.ToArray());
+                        // Category keys are applied first, so that a value given for an individual
+                        // name wins over the value of its category.
+                        foreach (var entry in list.Where(s => ListedCategory(s.Name).HasValue))
+                        {
+                            device.UpdateStatistics(ListedCategory(entry.Name).Value, entry.Value);
+                        }
+                        var others = list.Where(s => !ListedCategory(s.Name).HasValue).ToArray();
+                        if (others.Length > 0)
+                        {
+                            device.UpdateStatistics(others);
+                        }
                         break;
                 }
             });
